The severity and category pickers of the LogMessage activity come up blank for constants that are perfectly valid but were not stored in the form the picker itself writes. A severity held as a plain literal shows nothing, and so does a category entered as a quoted Visual Basic string. A severity written with its full namespace shows a garbled name, and one in different casing keeps its prefix. A configured activity therefore looks unconfigured. Both pickers should show the chosen constant in all these forms. Computed expressions should display as they do today, and picking a value should store what it stores now.

The two pickers depend on converters that look at the expression behind an argument and turn it into a string. Each converter knows exactly one kind of expression. The severity side casts to VisualBasicValue<TraceEventType> and, if that fails, falls through to null. The category side casts to Literal<string> and likewise ends in null for everything else. So each picker reads back its own output and little more.

That is too narrow, because the same constant has several legitimate spellings. A workflow assembled in code with a constant passed to the InArgument<TraceEventType> constructor carries a Literal<TraceEventType>, not a Visual Basic expression. A category can equally sit in a VisualBasicValue<string> whose text is a quoted string. Both run properly, yet the designer gives the impression that a required argument is empty, which invites somebody to set it again and perhaps set it wrongly.

The severity path has a second weakness even when the cast succeeds. It takes the expression text and replaces every occurrence of the prefix TraceEventType. with nothing. For TraceEventType.Error that gives Error, which is right. For System.Diagnostics.TraceEventType.Error it gives System.Diagnostics.Error, which names nothing at all. Visual Basic also ignores case, so traceeventtype.error is a valid way to write the same constant, but the ordinary Replace is case-sensitive and returns that text untouched, prefix included.

The comment above the severity conversion is also not quite right. It says that anything other than a Visual Basic value expression, such as a variable reference, shows nothing. A variable reference can itself be held as a Visual Basic value, and then its text, say currentSeverity, contains no prefix and comes back unchanged. I want to keep that outcome, since hiding it would be a different decision, but the comment has to describe it correctly once I touch this code.

For severity I add a second cast, to Literal<TraceEventType>, after the Visual Basic one, and ask Enum.GetName for the name of its value. I prefer that to ToString because the two differ for a number that is not a member. A literal holding the value 3 has no name, so GetName gives null and the picker stays empty, whereas ToString would give the text 3, which is not a severity anyone could choose. A literal holding TraceEventType.Warning gives Warning.

For the Visual Basic text I compare against a short set of accepted qualifiers: the bare type name, the name with System.Diagnostics in front, and that again with Global in front. After a match, the remainder must equal one of the enum's names, ignoring case, and what I return is the enum's own spelling. That last detail matters because a picker normally matches its selected item against its list exactly, so error must come back as Error. With this, both System.Diagnostics.TraceEventType.Error and traceeventtype.error yield Error, and TraceEventType.Error yields Error just as before.

I considered simply cutting the text after its last dot. It is shorter, but it would turn settings.Level into Level and would make a computed expression look like a constant. Requiring the whole text to be a known qualifier plus a known member avoids that. Anything that does not fit goes through the same Replace as now, on the untrimmed text, so If(retry, TraceEventType.Warning, TraceEventType.Error) still displays as If(retry, Warning, Error), and currentSeverity still displays as currentSeverity.

Surrounding blanks are worth a thought, because expression text can be typed by hand. I trim before comparing, so a constant with a trailing space is recognised and shown without it. Today that space survives the Replace and the result would miss an exact match. This is a small visible change, but it falls squarely under showing the chosen constant.

On the category side the Literal<string> branch stays first and returns its value as it does now. The new branch handles VisualBasicValue<string>, and it has to separate a single string constant from an expression that merely begins and ends with a quote. The text "Setup" & "Phase" does exactly that, and stripping the outer quotes blindly would display a nonsense category made of code.

The rule for telling them apart follows from Visual Basic's own quoting. Inside one string constant, a quote can only appear doubled. So I take what lies between the outer quotes, remove all doubled quotes, and if a single one is left the text is not one constant and I return null. For the concatenation above the inner part still contains lone quotes, so the picker stays empty, as it is today. For a plain "Setup" the inner part has none, and the result is Setup, where the present lines give null. Doubled quotes in a genuine constant are reduced to one each, giving the string that the expression evaluates to.

Two boundaries need care there. A text consisting of one quote character both starts and ends with a quote, so I check that the length is at least two before cutting. And the category converter currently returns null for any Visual Basic expression without looking at its text, so an expression whose text is not set yet must not begin to throw; the helper answers null for a null text. The comparisons with the quote are ordinal, since culture has no business in this.

I leave the category unchecked against the list of known names. The converter returns any Literal<string> value as it is, whether known or not, and a quoted constant ought to behave the same way. Storing is also untouched: the category's ConvertBack still builds a string argument from the chosen text, and the SeverityAdd format keeps its value. Displaying a constant does not by itself rewrite it into another form; that should only happen when somebody picks a value, though how the designer's bindings are set up probably deserves a quick check.

I put the text handling into private static helpers, one in each class, because the two sets of rules have nothing in common: one matches enum members, the other unquotes a string. The public surface stays as it is, so whatever binds to these converters needs no change. The component state manager has a private LogMessage method taking a string, but that is its own method and shares only the name with this activity.

A test should feed both converters model items wrapping arguments. For severity it should pin the literal, the undefined literal value, the three qualified spellings, different casing, a variable name and the conditional expression. For category it should pin the string literal, the quoted constant, one with doubled quotes, the concatenation, a lone quote and a missing text. The cases that must not move are as important as the new ones, because the main risk is a computed expression being mistaken for a constant.

@@ -27,6 +27,16 @@
         private const string SeverityAdd = "TraceEventType.{0}";
 
         /// <summary>
+        /// The ways a Visual Basic expression can qualify a TraceEventType member, with or without
+        /// the namespace. Visual Basic ignores case, so these are compared without regard to it.
+        /// </summary>
+        private static readonly string[] SeverityQualifiers = {
+            SeverityRemove,
+            "System.Diagnostics." + SeverityRemove,
+            "Global.System.Diagnostics." + SeverityRemove
+        };
+
+        /// <summary>
         /// The text of the message to be logged.
         /// </summary>
         [RequiredArgument]
@@ -75,8 +85,10 @@
         /// <param name="culture">The culture to use in the converter.</param>
         /// <returns>A converted value. If the method returns null, the valid null value is used.</returns>
         public object Convert( object value, Type targetType, object parameter, CultureInfo culture ) {
-            // Only a Visual Basic value expression is converted back to a bare name; anything
-            // else, such as a variable reference, shows nothing.
+            // A severity constant is converted back to its bare name, whether it is held as a
+            // Visual Basic value expression or as a literal. Other Visual Basic text, such as a
+            // variable reference, is shown without the type prefix; any other kind of expression
+            // shows nothing.
             System.Activities.Presentation.Model.ModelItem model = value as System.Activities.Presentation.Model.ModelItem;
             if ( model != null ) {
                 System.Activities.InArgument<TraceEventType> severity = model.GetCurrentValue() as System.Activities.InArgument<TraceEventType>;
@@ -84,7 +96,12 @@
                     System.Activities.Activity<TraceEventType> expression = severity.Expression;
                     VisualBasicValue<TraceEventType> visual = expression as VisualBasicValue<TraceEventType>;
                     if ( visual != null ) {
-                        return visual.ExpressionText.Replace( SeverityRemove, string.Empty );
+                        return GetSeverityName( visual.ExpressionText );
+                    }
+                    System.Activities.Expressions.Literal<TraceEventType> literal = expression as System.Activities.Expressions.Literal<TraceEventType>;
+                    if ( literal != null ) {
+                        // A value that is not a member of the enum has no name and shows nothing.
+                        return Enum.GetName( typeof( TraceEventType ), literal.Value );
                     }
                 }
             }
@@ -112,6 +129,31 @@
 
         #endregion IValueConverter Members
 
+        #region Private Methods
+
+        /// <summary>
+        /// Gets the text to show for a Visual Basic severity expression.
+        /// </summary>
+        /// <param name="expressionText">The text of the expression.</param>
+        /// <returns>The TraceEventType name if the text is a severity constant; otherwise the text without the type prefix.</returns>
+        private static string GetSeverityName( string expressionText ) {
+            string text = expressionText.Trim();
+            foreach ( string qualifier in SeverityQualifiers ) {
+                if ( text.StartsWith( qualifier, StringComparison.OrdinalIgnoreCase ) ) {
+                    string member = text.Substring( qualifier.Length );
+                    foreach ( string name in Enum.GetNames( typeof( TraceEventType ) ) ) {
+                        if ( string.Equals( name, member, StringComparison.OrdinalIgnoreCase ) ) {
+                            // The enum's own spelling is returned so that it matches the picker's list.
+                            return name;
+                        }
+                    }
+                }
+            }
+            return expressionText.Replace( SeverityRemove, string.Empty );
+        }
+
+        #endregion Private Methods
+
         #region Protected Methods
 
         /// <summary>
@@ -143,8 +185,8 @@
         /// <param name="culture">The culture to use in the converter.</param>
         /// <returns>A converted value. If the method returns null, the valid null value is used.</returns>
         public object Convert( object value, Type targetType, object parameter, CultureInfo culture ) {
-            // Categories are stored as string literals, so only a Literal<string> expression is
-            // shown; other expressions display as empty.
+            // Categories are stored as string literals, but a quoted Visual Basic string is the
+            // same constant in another form, so both are shown; other expressions display as empty.
             System.Activities.Presentation.Model.ModelItem model = value as System.Activities.Presentation.Model.ModelItem;
             if (model != null) {
                 System.Activities.InArgument<string> messageCategory = model.GetCurrentValue() as System.Activities.InArgument<string>;
@@ -154,6 +196,10 @@
                     if ( visual != null ) {
                         return visual.Value;
                     }
+                    VisualBasicValue<string> basicExpression = expression as VisualBasicValue<string>;
+                    if ( basicExpression != null ) {
+                        return GetConstantText( basicExpression.ExpressionText );
+                    }
                 }
             }
             return null;
@@ -178,5 +224,36 @@
         }
 
         #endregion IValueConverter Members
+
+        #region Private Methods
+
+        private const string Quote = "\"";
+        private const string DoubledQuote = "\"\"";
+
+        /// <summary>
+        /// Gets the value of a Visual Basic expression that consists of a single string constant.
+        /// </summary>
+        /// <param name="expressionText">The text of the expression.</param>
+        /// <returns>The value of the constant, or null if the text is anything else.</returns>
+        private static string GetConstantText( string expressionText ) {
+            if ( expressionText == null ) {
+                return null;
+            }
+            string text = expressionText.Trim();
+            if ( text.Length < 2
+                || !text.StartsWith( Quote, StringComparison.Ordinal )
+                || !text.EndsWith( Quote, StringComparison.Ordinal ) ) {
+                return null;
+            }
+            string inner = text.Substring( 1, text.Length - 2 );
+            // Within one constant a quote is always doubled; a single one means that the text is
+            // a larger expression, such as a concatenation of two strings.
+            if ( inner.Replace( DoubledQuote, string.Empty ).Contains( Quote ) ) {
+                return null;
+            }
+            return inner.Replace( DoubledQuote, Quote );
+        }
+
+        #endregion Private Methods
     }
 }
